When a sprite animation is created with the same-ratio option, the stored heights for the start, middle and end points are still taken straight from the arguments. The sprite stretches unless every caller works out matching heights itself. The heights should follow the sprite's own proportions.

The sprite constructor copies all six sizes into fstrtWidth/fstrtHeight, fcenterWidth/fcenterHeight and fendWidth/fendHeight. It also stores sameRatio in isSameRatio, but the flag has no effect on any value in this class. Anything that later sizes img_Rect from these fields probably just reads the heights. So with isSameRatio set, an image whose three height arguments don't match its shape is distorted at every point of the curve. The flag only has meaning if the heights are derived from the widths and the sprite's aspect ratio.

I want to compute this once in the constructor rather than in whatever per-frame code interpolates the sizes. The class already exists to hold the final sizes for the three points. Fixing them here means every consumer of fstrtHeight, fcenterHeight and fendHeight sees consistent values without having to know about the flag. The ratio is pSprite.rect.height divided by pSprite.rect.width, which needs only UnityEngine, already imported. When sameRatio is true, the widths stay as passed and each height becomes its width times that ratio.

Edge cases. If the sprite is null or its rect has zero width, there is no ratio to use, so the heights stay exactly as passed. When sameRatio is false nothing changes. Every construction I know of in the hero's trigger code passes false, so those animations keep their current sizes. The text constructor never sets isSameRatio and is untouched. The file header says the class only keeps values, and the sprite constructor's summary should say that heights can be derived. Both comments have to be corrected.

Example: a sprite with a 100 by 50 rect, widths 80, 120 and 60, every height passed as 80, and sameRatio true. Today the heights stay 80, 80 and 80. Afterwards they become 40, 60 and 30. With sameRatio false the same call still stores 80, 80 and 80. A test should pin down both cases, plus a null sprite with sameRatio true keeping the passed heights.

@@ -1,7 +1,8 @@
 /*
  * Stores the settings for one animated element: start, intermediate and target positions, a start
  * time and speed, a width and height for each of the three points, and either a sprite or a text
- * with its color and font size. The code here only keeps values. Fields such as _GObj, GO and
+ * with its color and font size. The code here only keeps values, except that the sprite variant
+ * derives the three heights from the widths when it is asked to keep the sprite's aspect ratio. Fields such as _GObj, GO and
  * img_Rect start empty for other code to fill. isWordFinding records which constructor ran.
  */
 using UnityEngine;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Sprite variant. textToDisplay stays null, textColor stays all zero and fFontSize stays 0,
-    /// and isWordFinding is set false.
+    /// and isWordFinding is set false. When sameRatio is true and the sprite has a non-zero width,
+    /// each height is replaced by its width times the sprite's height/width ratio.
     /// </summary>
     public CALVILIO_BezierAnimation(Vector3 strt, Vector3 centre, Vector3 end, float strTime, float animSpd, float strtWidth, float strtHeight, float centerWidth, float centerHeight, float endWidth, float endHeight, Sprite sprImg, bool sameRatio = false)
     {
@@ -56,6 +58,15 @@
         pSprite = sprImg;
         isSameRatio = sameRatio;
         isWordFinding = false;
+
+        if (isSameRatio && pSprite != null && pSprite.rect.width > 0.0f)
+        {
+            // Keep the sprite's own aspect ratio: heights follow from the widths.
+            float fRatio = pSprite.rect.height / pSprite.rect.width;
+            fstrtHeight = fstrtWidth * fRatio;
+            fcenterHeight = fcenterWidth * fRatio;
+            fendHeight = fendWidth * fRatio;
+        }
     }
 
     /// <summary>
